GetParents always returns every parent resolved for a document, although it already loads the whole category hierarchy. Someone working within one category therefore gets parents from unrelated categories and has to sort them out by hand. Let a request optionally pass `categoryId` in the query string, so that only parents in that category or anywhere beneath it come back. Passing `includeSubcategories=false` should limit the result to parents placed directly in that category. An unknown category should answer 404 rather than an empty list. Requests that send neither value must get exactly what they get today.

Today GetParents takes a filter and a cancellation token, and nothing in its signature lets a request say which part of the knowledge base it cares about. Once duplicates are dropped by Id, the list goes straight into Ok(parents). A document filed under parents from several categories therefore always yields all of them.

What makes this awkward is that the information needed to narrow the list is already in memory. Every category is loaded with its Id and ParentId, the loop after that links categories to their direct children, and each link's parent document gets its CategoryDocument set by matching CategoryDocumentId. The action does all that work and then offers the caller no way to benefit from it.

I add two optional query values, categoryId and includeSubcategories, the second defaulting to true. They go after the cancellation token, because C# wants optional parameters last and because any direct call with the two present arguments then still compiles. The back-office web controller of the same name is built around an IApiService, so it probably reaches this action over HTTP; a request without the new values leaves categoryId null and skips everything new. I could have put the values on BaseFilterDto, but its name suggests that other endpoints share it, and they would then appear to accept a category they ignore.

The narrowing has to happen after the parents are resolved, not before. Trimming the folder links up front looks cheaper, but the helper probably walks those links, and taking out one in the middle could change which parents it finds. Filtering the finished list means the category only decides what is shown and never how the parents are found. It also keeps the order of the surviving entries.

To decide what passes, I first collect the chosen category and, unless the caller opts out, everything below it. A list that grows while an index walks it is enough: each category adds its Childs, and those are visited in turn. Then I pick the links whose parent document carries one of those categories, and keep each resolved parent whose Id equals the ParentId of such a link. This assumes that the Id in the result is the document id. The deduplication by Id and the endpoint's purpose both point that way, but it should be checked against the helper.

Take categories 1 (no parent), 2 (ParentId 1) and 3 (no parent), and a document whose resolved parents are document 20 in category 2 and document 21 in category 3. Under the present lines the answer is 20 and 21 whatever the caller wants. With categoryId=1 the collected categories become 1 and 2, so 20 stays and 21 goes. With categoryId=1 and includeSubcategories=false only category 1 is collected, neither parent sits directly in it, and the answer is an empty list. With no categoryId both come back as before.

An id that matches no category deserves its own answer. With categoryId=99 in that example, an empty list would read as "this document has no parents there", when the truth is that there is no such category. I return NotFound as soon as the categories are loaded, before the tree is built. An existing category without matching parents still gives 200 with an empty list, so the two cases stay distinct.

A parent document without a category, or with a CategoryDocumentId that matches nothing loaded, ends up with a null CategoryDocument. It can never belong to the requested category, so it drops out whenever a category is given and stays when none is. A link may also lack a parent altogether, since the loop that attaches categories skips entries whose ParentId is null, so the match reads the category through a null-conditional access. The list of collected categories never holds null, which makes both cases a plain non-match.

Category data could also loop, for instance a category that names itself as its parent, or two that name each other. A naive walk downwards would then never end. I skip any category that is already in the list, so categories 4 and 5 pointing at each other give just those two. The membership test is linear, but a category tree is probably small and the walk only runs when a category is requested, so I prefer the simple list to a separate visited set.

Two comments need to keep pace. The opening description of the file should mention the optional narrowing, and the remark about a null CategoryDocument should say what that now means for the filter. A short comment above the action explains both query values, including that includeSubcategories has no effect on its own.

Tests should pin the example above: the unfiltered call returning both parents, the category with its descendants, the direct-only variant, and 404 for the unknown id. I would add a category at least two levels below the requested one, so that a walk stopping at direct children fails. A parent without a category and a pair of categories in a loop cover the remaining edges. The test for the plain call matters most, because it guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Returns the parent documents that the helper resolves for a given document id. Folder links and
  * categories are loaded as flat, trimmed projections, and the category tree is rebuilt in memory.
  * Each link's parent document then gets its category attached, so the helper can walk the links
- * and the category hierarchy without further queries.
+ * and the category hierarchy without further queries. On request, the resolved parents are narrowed
+ * to one category, with or without the categories below it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
 {
     [HttpPost("GetParents")]
     [TenantNameRequired]
-    public async Task<IActionResult> GetParents(BaseFilterDto filter, CancellationToken cancellationToken)
+    // categoryId keeps only the parents that belong to that category or to any category below it.
+    // With includeSubcategories set to false, only parents placed directly in the category are kept.
+    // Without a categoryId all resolved parents are returned and includeSubcategories has no effect.
+    public async Task<IActionResult> GetParents(
+        BaseFilterDto filter,
+        CancellationToken cancellationToken,
+        [FromQuery] int? categoryId = null,
+        [FromQuery] bool includeSubcategories = true)
     {
         // Only links with a child are loaded, and only ids and names are projected, so the helper
         // works on lightweight detached objects rather than full entities.
@@ -66,6 +74,17 @@
                 ParentId = e.ParentId
             }).ToListAsync(cancellationToken);
 
+        var selectedCategory = categoryId != null
+            ? categoryDocuments.FirstOrDefault(e => e.Id == categoryId)
+            : null;
+
+        // An unknown category gets its own answer, so that it is not mistaken for a category
+        // that holds none of the parents.
+        if (categoryId != null && selectedCategory == null)
+        {
+            return NotFound();
+        }
+
         foreach (var categoryDocument in categoryDocuments)
         {
             // Links each category to its direct children, e.g. categories 1 (no parent) and 2
@@ -80,7 +99,7 @@
         foreach (var item in documentFolders.Where(e => e.ParentId != null))
         {
             // A parent whose CategoryDocumentId matches no loaded category gets a null
-            // CategoryDocument.
+            // CategoryDocument, and is therefore left out whenever a category is requested.
             var categoryDocument = categoryDocuments.FirstOrDefault(e => e.Id == item.Parent?.CategoryDocumentId);
             item.Parent.CategoryDocument = categoryDocument;
         }
@@ -95,6 +114,49 @@
         // once.
         parents = parents.DistinctBy(e => e.Id).ToList();
 
+        // The category is applied to the finished result and not to the links, so it never changes
+        // which parents the helper can reach.
+        if (selectedCategory != null)
+        {
+            var categoryBranch = GetCategoryBranch(selectedCategory, includeSubcategories);
+            parents = FilterByCategories(parents, documentFolders, categoryBranch);
+        }
+
         return Ok(parents);
     }
+
+    // Returns the category itself and, if requested, all categories below it at any depth.
+    private static List<KnowledgeBaseDocCategory> GetCategoryBranch(
+        KnowledgeBaseDocCategory category,
+        bool includeSubcategories)
+    {
+        var branch = new List<KnowledgeBaseDocCategory> { category };
+
+        if (!includeSubcategories)
+        {
+            return branch;
+        }
+
+        // The list grows while it is walked, so every level is reached. Categories already in it
+        // are skipped, which also ends the walk when categories refer to each other in a loop.
+        for (var i = 0; i < branch.Count; i++)
+        {
+            branch.AddRange(branch[i].Childs.Where(e => !branch.Contains(e)).ToList());
+        }
+
+        return branch;
+    }
+
+    // Keeps the parents whose document is assigned to one of the given categories.
+    private static List<SimpleDto> FilterByCategories(
+        List<SimpleDto> parents,
+        List<KnowledgeBaseDocumentFolder> documentFolders,
+        List<KnowledgeBaseDocCategory> categories)
+    {
+        var matchingFolders = documentFolders
+            .Where(e => categories.Contains(e.Parent?.CategoryDocument))
+            .ToList();
+
+        return parents.Where(e => matchingFolders.Any(f => f.ParentId == e.Id)).ToList();
+    }
 }
